The conditional discount for a billing slip is worked out by three readers: per installment, per document and per partner percentage. Each one carries its own copy of the rule for reusing a value already stored on the slip, its own loop over grouped installments and its own percentage arithmetic. A correction to any of these has to be repeated by hand, and a missed copy would make slips charge different discounts. We want each rule to live in one place, with every discount amount, lookup and fallback exactly as it is today.

The three discount readers, ObterDescontoPorCampoUsuarioParcela, ObterDescontoPorCampoUsuarioDocumento and ObterDescontoPorPercentualNoParceiro, answer the same question from different sources. Each begins with the same switch on campoDesconto under GravarValorDoDescontoCondicionalNoBoleto. Each then decides between a grouped slip and a single installment, loops if needed, and turns a rate into currency. Only the source of the rate really differs, yet that difference is the hardest thing to find among the repeated lines.

The repetition is worse than three copies. The per-installment reader holds two grouped loops, one for manual journal entries and one for other documents, and the document reader holds two more. With the partner reader that makes five loops over _todosOsBoletoDeCobrancaParcela and five matching single-installment paths. A change to how a grouped slip is summed has to be made five times, and nothing in the compiler notices a forgotten one.

This matters because the results end up as money on a slip. The callers ask these readers for "Desconto", "Desconto2" and "Desconto3", so the three stored values have to follow the same reuse rule whichever source the contract selects. If one copy of the switch drifted, the same slip would keep its stored amount under one discount type and recompute it under another.

I start with the stored value. The present test is strictly greater than zero, and a name other than the three known ones falls through to the lookup. I put that in ObterDescontoGravadoNoBoleto, which returns a nullable decimal: a value when the slip already has a usable amount, null in every other case. A plain zero as the "nothing stored" signal would also work, since zero never counts as stored, but null makes the caller's decision explicit and cannot be confused with an amount.

Next comes the choice between grouped and single. CalcularDescontoDoBoleto takes the slip and a function that receives a document id, an installment number and a value, and returns the discount for that one installment. For a single slip it calls the function once with DocumentoId, ParcelaId and ValorDocumento. For a grouped slip it reads the rows by Codigo and sums the function over DocumentoId, Parcela and ValorDaParcela. An empty list still gives zero, because the sum starts at 0.00m.

I considered passing the installment object itself to the function, but a single slip has no such row, so I would have to invent one or keep the two paths apart. Three plain values describe both cases and keep the function's contract small. I also considered a single reader with a mode parameter covering all three sources. That would hide the differences behind flags, and the existing signatures have callers in the other parts of the class, so I leave the three methods and their parameters as they are.

Not every reader treats the field as a percentage. In the per-installment reader, manual journal entries return the line's field value as an amount, and descontoEmValor is ignored there. The document reader applies the value from the same line lookup as a percentage. This asymmetry is easy to flatten by accident, so the percentage conversion stays out of CalcularDescontoDoBoleto: each function decides whether to call ConverterPercentualEmValor. I keep comments at both spots stating which meaning applies.

The header mode of the document reader needs the same care. For a grouped journal entry it reads the header of the slip's own DocumentoId on every pass, not the installment's document. One can argue about whether that is ideal, but changing it would change amounts, which is not what is wanted. So the function ignores its documentoId argument in that one branch and uses the slip's, and the lookup still runs once per installment as it does now.

Outside header mode the document reader currently passes percentualDoDescontoNoCabecalho to BuscaPercentualDescontoPorDocumento. That flag requires a manual journal entry, and the code only reaches those calls for other document types, so it is always false there. In the new branch order, header first, then journal entry line, then document, the last branch runs only when the flag is false. I therefore let the optional ehCabecalhoLcm argument take its default, and I leave the parameter itself in place.

Take a grouped slip of ordinary documents with installments of 200.00 and 300.00, field values 5 and 2, and descontoEmValor false. Today the loop adds 200.00 × 0.05 = 10.00 and 300.00 × 0.02 = 6.00 and returns 16.00. Under the new code the function returns 10.00 and 6.00 and the sum is again 16.00. With descontoEmValor true, both versions add 5 and 2 and return 7. If the same rows belonged to a manual journal entry, the result is 7 whatever descontoEmValor says, before and after.

For the reuse rule, take a slip with Desconto2 at 12.50 and the storing setting on. A request for "Desconto2" returns 12.50 without any lookup in both versions. With Desconto2 at 0 or at -3, the present condition fails and the reader goes on to the lookup; the new method returns null for both and the reader goes on in the same way. With the setting off, the stored 12.50 is ignored in either case.

The order of checks is worth protecting too. In the two user-field readers the stored value comes before the BoletoAvulso test, so a standalone slip with a positive stored value still returns it. The partner reader has no standalone exclusion, and I do not introduce one. It also fetches the partner once, after the stored-value check, and I keep that position so that a stored amount still avoids the partner lookup.

The four field lookups end in the same expression as well: an empty or null value becomes 0, anything else goes through Convert.ToDecimal. I gather that in ConverterValorDoCampoDeUsuario, which takes an object. A text value passed as an object is still parsed with the current culture, so "2,5" reads the same as before under the same culture. The lookups themselves, and the field-existence checks that precede some of them, remain where they are.

A test should fix the combinations that the shared code now decides once: grouped and single slips for each of the three readers, stored values that are positive, zero and negative, and an empty installment list. It should also pin the two meanings of a journal entry line value, 5 as 5.00 in one reader and as five per cent in the other, and the grouped header mode reading the slip's DocumentoId. Counting calls to the installment source would confirm that a stored amount still ends the work before any read.

@@ -39,23 +39,8 @@
         /// </summary>
         private decimal ObterDescontoPorCampoUsuarioParcela(BoletoDeCobranca boletoDeCobranca, string campoDeUsuario, Empresa.EmpresaLocal empresaLocal, string campoDesconto, bool descontoEmValor = false)
         {
-            // Only a strictly positive stored value short-circuits; zero, a negative value or a
-            // campoDesconto other than the three names falls through to the lookup below.
-            if (_configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto)
-            {
-                switch (campoDesconto)
-                {
-                    case "Desconto":
-                        if (boletoDeCobranca.Desconto > 0) return boletoDeCobranca.Desconto;
-                        break;
-                    case "Desconto2":
-                        if (boletoDeCobranca.Desconto2 > 0) return boletoDeCobranca.Desconto2;
-                        break;
-                    case "Desconto3":
-                        if (boletoDeCobranca.Desconto3 > 0) return boletoDeCobranca.Desconto3;
-                        break;
-                }
-            }
+            var descontoGravado = ObterDescontoGravadoNoBoleto(boletoDeCobranca, campoDesconto);
+            if (descontoGravado.HasValue) return descontoGravado.Value;
 
             // Standalone slips return zero here without reading any user field.
             if (boletoDeCobranca.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.BoletoAvulso) return 0;
@@ -63,49 +48,20 @@
             // "U_Desc".
             campoDeUsuario = "U_" + campoDeUsuario;
 
-            var descontoPorCento = 0.00m;
-            var descontoEmReal = 0.00m;
-
             if (boletoDeCobranca.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual)
             {
-                if (boletoDeCobranca.ParcelasAgrupadas)
-                {
-                    // Grouped slips keep one row per installment under the slip code, each with
-                    // its own document and installment number; an empty list gives zero.
-                    var parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
-                    foreach (var parcela in parcelas)
-                    {
-                        descontoPorCento = BuscaValorDoDescontoPorLinhaDoLcm(parcela.DocumentoId, parcela.Parcela, empresaLocal, campoDeUsuario);
-                        descontoEmReal += descontoPorCento;
-                    }
-
-                    return descontoEmReal;
-                }
-
-                descontoEmReal = BuscaValorDoDescontoPorLinhaDoLcm(boletoDeCobranca.DocumentoId, boletoDeCobranca.ParcelaId, empresaLocal, campoDeUsuario);
-                return descontoEmReal;
-            }
-
-            if (boletoDeCobranca.ParcelasAgrupadas)
-            {
-                var parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
-                foreach (var parcela in parcelas)
-                {
-                    descontoPorCento = BuscaPercentualDescontoPorParcela(parcela.DocumentoId, parcela.Parcela, boletoDeCobranca.TipoDeDocumento, empresaLocal, campoDeUsuario);
-                    // Example: installment value 200.00 with field value 5 adds 200.00 × 5 / 100 =
-                    // 10.00; with descontoEmValor the 5 is added as an amount instead.
-                    var descontoParcela = descontoEmValor ? descontoPorCento : parcela.ValorDaParcela * (descontoPorCento / 100);
-                    descontoEmReal += descontoParcela;
-                }
-                return descontoEmReal;
-            }
-
-            descontoPorCento = BuscaPercentualDescontoPorParcela(boletoDeCobranca.DocumentoId, boletoDeCobranca.ParcelaId, boletoDeCobranca.TipoDeDocumento, empresaLocal, campoDeUsuario);
-            // A single installment uses the slip's document value, e.g. 1,000.00 with 2 gives
-            // 20.00.
-            descontoEmReal = descontoEmValor ? descontoPorCento : (boletoDeCobranca.ValorDocumento * (descontoPorCento / 100));
-
-            return descontoEmReal;
+                // The line's field already holds an amount, so no percentage is applied.
+                return CalcularDescontoDoBoleto(boletoDeCobranca, (documentoId, parcelaId, valor) =>
+                    BuscaValorDoDescontoPorLinhaDoLcm(documentoId, parcelaId, empresaLocal, campoDeUsuario));
+            }
+
+            return CalcularDescontoDoBoleto(boletoDeCobranca, (documentoId, parcelaId, valor) =>
+            {
+                // Example: value 200.00 with field value 5 gives 200.00 × 5 / 100 = 10.00; with
+                // descontoEmValor the 5 is taken as an amount instead.
+                var valorDoCampo = BuscaPercentualDescontoPorParcela(documentoId, parcelaId, boletoDeCobranca.TipoDeDocumento, empresaLocal, campoDeUsuario);
+                return descontoEmValor ? valorDoCampo : ConverterPercentualEmValor(valor, valorDoCampo);
+            });
         }
 
         /// <summary>
@@ -115,78 +71,42 @@
         /// </summary>
         private decimal ObterDescontoPorCampoUsuarioDocumento(BoletoDeCobranca boletoDeCobranca, string campoDeUsuario, Empresa.EmpresaLocal empresaLocal, string campoDesconto, TipoDeDescontoAvancadoEnum tipoDeDescontoAvancadoEnum)
         {
-            if (_configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto)
-            {
-                switch (campoDesconto)
-                {
-                    case "Desconto":
-                        if (boletoDeCobranca.Desconto > 0) return boletoDeCobranca.Desconto;
-                        break;
-                    case "Desconto2":
-                        if (boletoDeCobranca.Desconto2 > 0) return boletoDeCobranca.Desconto2;
-                        break;
-                    case "Desconto3":
-                        if (boletoDeCobranca.Desconto3 > 0) return boletoDeCobranca.Desconto3;
-                        break;
-                }
-            }
+            var descontoGravado = ObterDescontoGravadoNoBoleto(boletoDeCobranca, campoDesconto);
+            if (descontoGravado.HasValue) return descontoGravado.Value;
 
             if (boletoDeCobranca.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.BoletoAvulso) return 0;
 
             campoDeUsuario = "U_" + campoDeUsuario;
-
-            var descontoPorCento = 0.00m;
-            var descontoEmReal = 0.00m;
 
             var ehLancamentoContabil = boletoDeCobranca.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual;
             // True only for journal entries in header mode; for every other document type it is
             // false, so the document-level reads further down never take the header branch.
             var percentualDoDescontoNoCabecalho = tipoDeDescontoAvancadoEnum == TipoDeDescontoAvancadoEnum.CampoDeUsuarioCabecalhoDoLcm && ehLancamentoContabil;
 
-            if (ehLancamentoContabil)
-            {
-                if (boletoDeCobranca.ParcelasAgrupadas)
+            return CalcularDescontoDoBoleto(boletoDeCobranca, (documentoId, parcelaId, valor) =>
+            {
+                decimal percentual;
+                if (percentualDoDescontoNoCabecalho)
                 {
-                    var parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
-                    foreach (var parcela in parcelas)
-                    {
-                        // In header mode each installment reads the header of the slip's own
-                        // DocumentoId, so the same rate is applied to every installment value.
-                        descontoPorCento = !percentualDoDescontoNoCabecalho ? BuscaValorDoDescontoPorLinhaDoLcm(parcela.DocumentoId, parcela.Parcela, empresaLocal, campoDeUsuario)
-                                                                            : BuscaValorDoDescontoPorCabecalhoDoLcm(boletoDeCobranca.DocumentoId, empresaLocal, campoDeUsuario);
-
-                        descontoEmReal += parcela.ValorDaParcela * (descontoPorCento / 100);
-                    }
-
-                    return descontoEmReal;
+                    // Header mode always reads the header of the slip's own DocumentoId, so the
+                    // same rate is applied to every installment value.
+                    percentual = BuscaValorDoDescontoPorCabecalhoDoLcm(boletoDeCobranca.DocumentoId, empresaLocal, campoDeUsuario);
                 }
-                descontoEmReal = !percentualDoDescontoNoCabecalho ? BuscaValorDoDescontoPorLinhaDoLcm(boletoDeCobranca.DocumentoId, boletoDeCobranca.ParcelaId, empresaLocal, campoDeUsuario)
-                                                                  : BuscaValorDoDescontoPorCabecalhoDoLcm(boletoDeCobranca.DocumentoId, empresaLocal, campoDeUsuario);
-
-                // Here the value read is a percentage, unlike the journal-entry branch of
-                // ObterDescontoPorCampoUsuarioParcela, which returns it as an amount.
-                descontoEmReal = boletoDeCobranca.ValorDocumento * (descontoEmReal / 100);
-
-                return descontoEmReal;
-            }
-
-            if (boletoDeCobranca.ParcelasAgrupadas)
-            {
-                var parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
-                foreach (var parcela in parcelas)
+                else if (ehLancamentoContabil)
+                {
+                    // Here the line value is a percentage, unlike the journal-entry branch of
+                    // ObterDescontoPorCampoUsuarioParcela, which returns it as an amount.
+                    percentual = BuscaValorDoDescontoPorLinhaDoLcm(documentoId, parcelaId, empresaLocal, campoDeUsuario);
+                }
+                else
                 {
                     // The installment number is not passed: the rate comes from the installment's
                     // document, so installments of one document share a rate.
-                    descontoPorCento = BuscaPercentualDescontoPorDocumento(parcela.DocumentoId, boletoDeCobranca.TipoDeDocumento, empresaLocal, campoDeUsuario, percentualDoDescontoNoCabecalho);
-                    descontoEmReal += parcela.ValorDaParcela * (descontoPorCento / 100);
+                    percentual = BuscaPercentualDescontoPorDocumento(documentoId, boletoDeCobranca.TipoDeDocumento, empresaLocal, campoDeUsuario);
                 }
-                return descontoEmReal;
-            }
-
-            descontoPorCento = BuscaPercentualDescontoPorDocumento(boletoDeCobranca.DocumentoId, boletoDeCobranca.TipoDeDocumento, empresaLocal, campoDeUsuario, percentualDoDescontoNoCabecalho);
-            descontoEmReal = boletoDeCobranca.ValorDocumento * (descontoPorCento / 100);
-
-            return descontoEmReal;
+
+                return ConverterPercentualEmValor(valor, percentual);
+            });
         }
 
         /// <summary>
@@ -196,44 +116,74 @@
         /// </summary>
         private decimal ObterDescontoPorPercentualNoParceiro(BoletoDeCobranca boletoDeCobranca, Empresa.EmpresaLocal empresaLocal, string campoDesconto)
         {
-            if (_configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto)
-            {
-                switch (campoDesconto)
-                {
-                    case "Desconto":
-                        if (boletoDeCobranca.Desconto > 0) return boletoDeCobranca.Desconto;
-                        break;
-                    case "Desconto2":
-                        if (boletoDeCobranca.Desconto2 > 0) return boletoDeCobranca.Desconto2;
-                        break;
-                    case "Desconto3":
-                        if (boletoDeCobranca.Desconto3 > 0) return boletoDeCobranca.Desconto3;
-                        break;
-                }
-            }
-
-            var descontoPorCento = 0.00m;
-            var descontoEmReal = 0.00m;
+            var descontoGravado = ObterDescontoGravadoNoBoleto(boletoDeCobranca, campoDesconto);
+            if (descontoGravado.HasValue) return descontoGravado.Value;
 
             // Looked up once in the company's database before any loop; when no partner is found
             // the rate is zero and so is the result.
             var parceiro = _todosOsParceiros.ObterPor(boletoDeCobranca.ParceiroCodigo, empresaLocal.BancoDeDados);
 
-            if (boletoDeCobranca.ParcelasAgrupadas)
-            {
-                var parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
-                foreach (var parcela in parcelas)
-                {
-                    descontoPorCento = parceiro?.PercentualDeDesconto ?? 0;
-                    descontoEmReal += parcela.ValorDaParcela * (descontoPorCento / 100);
-                }
-                return descontoEmReal;
-            }
-
-            descontoPorCento = parceiro?.PercentualDeDesconto ?? 0;
-            descontoEmReal = boletoDeCobranca.ValorDocumento * (descontoPorCento / 100);
+            var percentual = parceiro?.PercentualDeDesconto ?? 0;
+
+            return CalcularDescontoDoBoleto(boletoDeCobranca, (documentoId, parcelaId, valor) => ConverterPercentualEmValor(valor, percentual));
+        }
+
+        /// <summary>
+        /// Returns the discount already stored on the slip under the name campoDesconto, or null
+        /// when it has to be looked up: the general setting is off, the name is not one of the
+        /// three known ones, or the stored value is zero or negative.
+        /// </summary>
+        private decimal? ObterDescontoGravadoNoBoleto(BoletoDeCobranca boletoDeCobranca, string campoDesconto)
+        {
+            if (!_configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto) return null;
+
+            decimal valorGravado;
+            switch (campoDesconto)
+            {
+                case "Desconto":
+                    valorGravado = boletoDeCobranca.Desconto;
+                    break;
+                case "Desconto2":
+                    valorGravado = boletoDeCobranca.Desconto2;
+                    break;
+                case "Desconto3":
+                    valorGravado = boletoDeCobranca.Desconto3;
+                    break;
+                default:
+                    return null;
+            }
+
+            return valorGravado > 0 ? valorGravado : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Works out the slip's discount from a function that receives document id, installment
+        /// number and value, and returns the discount in currency for that one installment.
+        /// </summary>
+        private decimal CalcularDescontoDoBoleto(BoletoDeCobranca boletoDeCobranca, Func<int, int, decimal, decimal> obterDescontoDaParcela)
+        {
+            // A single installment uses the slip's own document, installment and document value.
+            if (!boletoDeCobranca.ParcelasAgrupadas)
+                return obterDescontoDaParcela(boletoDeCobranca.DocumentoId, boletoDeCobranca.ParcelaId, boletoDeCobranca.ValorDocumento);
+
+            // Grouped slips keep one row per installment under the slip code, each with its own
+            // document and installment number; an empty list gives zero.
+            var descontoEmReal = 0.00m;
+            var parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoDeCobranca.Codigo);
+            foreach (var parcela in parcelas)
+            {
+                descontoEmReal += obterDescontoDaParcela(parcela.DocumentoId, parcela.Parcela, parcela.ValorDaParcela);
+            }
 
             return descontoEmReal;
+        }
+
+        /// <summary>
+        /// Applies a percentage to a value without rounding, e.g. 2 on 1,000.00 gives 20.00.
+        /// </summary>
+        private static decimal ConverterPercentualEmValor(decimal valor, decimal percentual)
+        {
+            return valor * (percentual / 100);
         }
 
         /// <summary>
@@ -248,7 +198,7 @@
             var lcm = _todosOsLancamentoContabilLinhaDoSap.ObterComCampoDeUsuario(empresaLocal, documentoId, parcelaId, new[] { campoDeUsuario });
             var valor = lcm?.CamposDeUsuario[campoDeUsuario];
 
-            return string.IsNullOrEmpty(valor?.ToString()) ? 0 : Convert.ToDecimal(valor);
+            return ConverterValorDoCampoDeUsuario(valor);
         }
 
         /// <summary>
@@ -260,7 +210,7 @@
         {
             var lcm = _todosOsLancamentoContabilDoSap.ObterPorComCampoDeUsuario(new List<int> { documentoId }, new[] { campoDeUsuario }, empresaLocal);
             var valor = lcm?.FirstOrDefault()?.CamposDeUsuario[campoDeUsuario];
-            return string.IsNullOrEmpty(valor?.ToString()) ? 0 : Convert.ToDecimal(valor);
+            return ConverterValorDoCampoDeUsuario(valor);
         }
 
         /// <summary>
@@ -274,8 +224,7 @@
             var parcela = _todasAsParcelasDosDocumentosDoSap.ObterComCampoDeUsuario(empresaLocal, documento, parcelaId, campoDeUsuario);
             var valor = parcela?.CamposDeUsuario[campoDeUsuario];
             
-            return string.IsNullOrEmpty(valor?.ToString()) ? 0 : Convert.ToDecimal(valor);
-
+            return ConverterValorDoCampoDeUsuario(valor);
         }
 
         /// <summary>
@@ -295,6 +244,14 @@
             var dados = _todosOsDocumentosDoSap.ObterComCampoDeUsuario(empresaLocal, documento, campoDeUsuario);
 
             var valor = dados?.CamposDeUsuario[campoDeUsuario];
+            return ConverterValorDoCampoDeUsuario(valor);
+        }
+
+        /// <summary>
+        /// Converts the raw value of a user field; null or empty text gives zero.
+        /// </summary>
+        private static decimal ConverterValorDoCampoDeUsuario(object valor)
+        {
             return string.IsNullOrEmpty(valor?.ToString()) ? 0 : Convert.ToDecimal(valor);
         }
 
